A view group with no on tweens never raises OnTransitionFinished_on, and one with no off tweens never raises OnTransitionFinished_off. The finish events only come from tween completion, so when there are no tweens nothing ever announces that the transition is over. Any listener waiting for the end of a transition, such as a controller that acts once a screen has appeared, waits forever for these untweened groups.

I want an opt-in inspector setting that makes such a view raise the matching finish event as soon as it is shown or hidden. Views that do not enable it should behave exactly as today.

Today both static events are raised only from onTweenFinished. When the last on tween finishes, it restores the drag cameras and loops over belongsView to raise OnTransitionFinished_on. When the last off tween finishes, it deactivates offObjects and the object itself, then raises OnTransitionFinished_off for each view. onViewAdded already handles an empty onTweens array: inside `if( onTweens.Length == 0 )` it restores the cameras, because no tween end will ever do it. It does not raise the event there. onViewRemoved has an else branch for empty offTweens that deactivates everything at once, and it raises nothing either. So a group without tweens changes state silently. MunerisController subscribes to OnTransitionFinished_on, so a view like that probably never triggers its handler.

The gap is in those two instant paths. I could raise the events there unconditionally, but existing scenes may depend on the current silence, and a listener that starts firing where it never did is a change in behaviour nobody asked for. So I add a public bool, finishInstantlyWithoutTweens, defaulting to false. Every existing view keeps its behaviour, and a designer turns it on per view in the inspector.

To keep the instant paths consistent with the tweened ones, I move the two belongsView loops out of onTweenFinished into two small helpers, raiseTransitionFinishedOn and raiseTransitionFinishedOff. onTweenFinished calls them where the loops stood, and the new code calls the same ones. The null check and the "once per view in belongsView" behaviour stay identical in both paths, and the comment explaining that per-view firing moves with the on loop. I prefer this over copying the loops into onViewAdded and onViewRemoved, where they would drift apart.

Ordering matters because handlers may inspect state. In the tweened on path the cameras are restored first and the event comes after. Inside the empty-onTweens branch of onViewAdded, I raise the event after the camera restore loop, so the order matches. In the tweened off path the object is already deactivated and the cameras were stopped at removal time, long before the event. In onViewRemoved I therefore raise the off event after the "Disable Spin Momentum" loop, guarded by `offTweens.Length == 0`. By then the else branch has deactivated the object and the cameras are stopped. Calling the helper on a component whose GameObject is now inactive is fine, since it is an ordinary method call.

Edge cases. The two directions are independent. A view with on tweens and no off tweens raises the on event from onTweenFinished as before, and the off event immediately on removal. There is no double raise, because the instant paths run only when the respective array length is zero, and then no tween of that direction is hooked to onTweenFinished. A handler that switches views synchronously re-enters onViewAdded or onViewRemoved. The raise comes after the tempKeys loops in onViewAdded, so those collections are not being enumerated at that moment. With the flag off, each new branch is skipped and the only remaining difference is the helper indirection in onTweenFinished.

As an example, take a view with belongsView {Store}, an empty onTweens and the flag set. When onViewAdded(Store) runs today, the object activates, the cameras are restored and no event follows. With the change, OnTransitionFinished_on(Store) fires once right after the cameras are restored. With belongsView {A,B}, adding A raises it for A and then for B, exactly as the tweened path already does. Removing that view with an empty offTweens deactivates it and, with the flag set, raises OnTransitionFinished_off for each listed view.

The only other comment to touch is the one above the empty-onTweens branch in onViewAdded. It now also notes that the on event is raised there when the option is set. The class header still reads correctly for the tweened case, and the init comment about restoring momentum is unchanged.

A test should pin down several cases. With the flag off and no tweens, neither event fires. With the flag on and no on tweens, adding the view fires OnTransitionFinished_on once per belongsView entry. With the flag on and no off tweens, removing the view fires OnTransitionFinished_off after the object is inactive. With tweens present, the event counts are unchanged whether the flag is on or off.

@@ -35,6 +35,12 @@
 	public GameObject[] onObjects;
 	public GameObject[] offObjects;
 	
+	/// <summary>
+	/// When set, a view without on (or off) tweens raises OnTransitionFinished_on (or _off) as soon
+	/// as it is shown (or hidden), since no tween end will ever raise it.
+	/// </summary>
+	public bool finishInstantlyWithoutTweens = false;
+	
 	private List<UIDraggableCamera> dragCameras;
 	private List<float> momentumValues;
 	
@@ -188,13 +194,19 @@
 				_onTweensOngoingState[ key ] = true;
 			}
 			
-			// Without on tweens no tween end restores the drag cameras, so they are restored now.
+			// Without on tweens no tween end restores the drag cameras, so they are restored now,
+			// and the on event is raised here too when finishInstantlyWithoutTweens is set.
 			if( onTweens.Length == 0 )
 			{
 				for ( int i = 0 ; i < dragCameras.Count; i++)
 				{
 					dragCameras[i].momentumAmount = momentumValues[i];
 					dragCameras[i].enabled = true;
+				}
+				
+				if( finishInstantlyWithoutTweens == true )
+				{
+					raiseTransitionFinishedOn();
 				}
 			}
 		}
@@ -244,11 +256,36 @@
 				dragCameras[i].momentumAmount = 0f;
 				dragCameras[i].enabled = false;
 			}
+			
+			// Without off tweens no tween end raises the off event, so it is raised now, after the
+			// object is deactivated and the cameras are stopped.
+			if( offTweens.Length == 0 && finishInstantlyWithoutTweens == true )
+			{
+				raiseTransitionFinishedOff();
+			}
 		}	
 	}
 	
 	
 		
+	
+	void raiseTransitionFinishedOn()
+	{
+		// The event fires once for each view in belongsView, not only for the view that
+		// changed.
+		foreach( UIViewType  vType in belongsView)
+		{
+			if( OnTransitionFinished_on != null ) OnTransitionFinished_on (vType);
+		}
+	}
+	
+	void raiseTransitionFinishedOff()
+	{
+		foreach( UIViewType  vType in belongsView)
+		{
+			if( OnTransitionFinished_off != null )  OnTransitionFinished_off(vType);
+		}
+	}
 	
 	void onTweenFinished(UITweener tween)
 	{
@@ -282,12 +319,7 @@
 					dragCameras[i].enabled = true;
 				}
 				
-				// The event fires once for each view in belongsView, not only for the view that
-				// changed.
-				foreach( UIViewType  vType in belongsView)
-				{
-					if( OnTransitionFinished_on != null ) OnTransitionFinished_on (vType);
-				}
+				raiseTransitionFinishedOn();
 				
 			}
 			
@@ -318,11 +350,7 @@
 				// The object is deactivated before the off events are raised.
 				gameObject.SetActive( false );
 
-				foreach( UIViewType  vType in belongsView)
-				{
-				
-					if( OnTransitionFinished_off != null )  OnTransitionFinished_off(vType);
-				}
+				raiseTransitionFinishedOff();
 			
 			}
 
